The unit selector in the add/subtract transmission line dialog only affects the length. The three loss coefficients are always shown and read as dB per 100 ft. A user who switches to meters still has to type loss per 100 ft, so any metric datasheet figure must be converted by hand first. That is easy to forget, and the mistake silently skews every corrected point.

When meters is chosen, the loss coefficients should be shown and entered per 100 m, and the label should say so. Stored values and saved settings must keep their current per-100-ft meaning.

Today the dialog keeps the length in feet in m_TL_data.lenFt and lets the user view and type it in either unit. Conversion happens in two places. ShowLength converts the stored value for display, and ToFeet converts typed text back using lenmult. The loss coefficients get none of this. Load writes k0, k1 and k2 straight into their boxes. OK parses them straight back. The label is fixed at "Loss dB/100 ft". A user working in meters therefore sees a metric length next to imperial loss figures.

Loss per unit length scales linearly with the reference length. That holds for all three terms, since the sqrt-MHz and MHz factors only multiply the frequency dependence. Showing a coefficient per 100 m therefore means multiplying the stored per-100-ft value by METER2FEET, and reading it back means multiplying by FEET2METER. This mirrors how ToFeet treats the length. I add two helpers that follow the existing pattern. ShowLoss writes the three boxes and the label from the combo index, as ShowLength does. ToPer100Ft turns a typed coefficient into per-100-ft using lenmult, as ToFeet does. The stored fields keep their meaning, so the settings code and the parent form see nothing new. lenmult is already persisted and still only names the unit.

I considered a second, independent unit selector for the loss. That would add a control, and probably a new setting that saved data would have to carry. A single length unit governing both figures matches how coax datasheets are usually written, and it needs no new stored state.

The unit-change handler must treat the loss boxes the way it treats the length box. Each box that parses is taken in the old unit, using lenmult before it is overwritten, and stored per 100 ft. Then lenmult changes, and ShowLength and ShowLoss redisplay in the new unit. Text that does not parse falls back to the stored value, as it already does for the length. The ordering comment is extended to cover the new conversion.

In Load, setting comboBoxLengthUnit.SelectedIndex fires the handler while all boxes are still empty. Every TryParse fails, so none of the stored coefficients change. The three direct assignments to the K boxes are then replaced by a call to ShowLoss. It runs after the combo index is set, so the boxes and the label start in the right unit. I update the comment there to say the loss boxes are skipped as well. OK wraps each coefficient parse in ToPer100Ft. By then lenmult agrees with the combo, because the handler has run for every selection. A bad entry still throws before the parent's object is replaced.

Example, assuming the SARK_CDefs factors are the usual ones. A stored k1 of 4.5 with meters selected now shows about 14.76 and a label reading "Loss dB/100 m". Before, it showed 4.5 under "dB/100 ft". If the user types 10 in k0 while in meters and presses OK, k0 becomes about 3.048, where today it would be stored as 10. With feet selected, both factors are skipped. ShowLoss multiplies by exactly 1.0, so the boxes show the same text as before, and OK stores what was typed, as today.

One edge case: toggling units back and forth multiplies by the two factors repeatedly. That may leave a last-digit floating-point difference in the displayed coefficients. The length has the same behaviour today, and it does not affect the stored value meaningfully. Cancel still discards the clone, so no conversion reaches the parent.

A test should pin down several things. With lenmult set to meters, the loss boxes show the stored values times METER2FEET. Typing a per-100-m value and pressing OK stores it times FEET2METER. Switching from feet to meters with typed coefficients keeps their physical meaning. The existing assertion that lenmult ends as UM_METERS must still hold.

@@ -242,15 +242,14 @@
             // The cast treats the TL_OP value as the item index of None, Add, Substract; OK casts
             // the index back the same way.
             comboBoxOperation.SelectedIndex = (int)m_TL_data.tlop;
-            // Setting this index fires the unit handler while the length box is still empty, so
-            // TryParse fails, lenFt is kept, and only lenmult and the shown text are set.
+            // Setting this index fires the unit handler while the length and loss boxes are still
+            // empty, so TryParse fails, lenFt and k0..k2 are kept, and only lenmult and the shown
+            // text are set.
             comboBoxLengthUnit.SelectedIndex = (m_TL_data.lenmult == (int)UnitsMultiplier.UM_METERS) ? 1 : 0;
             ShowLength();
             textBoxZo.Text = m_TL_data.zo.ToString();
             textBoxVf.Text = m_TL_data.vf.ToString();
-            textBoxK0.Text = m_TL_data.k0.ToString();
-            textBoxK1.Text = m_TL_data.k1.ToString();
-            textBoxK2.Text = m_TL_data.k2.ToString();
+            ShowLoss();
         }
 
         /// <summary>
@@ -276,18 +275,54 @@
         }
 
         /// <summary>
+        /// Shows the loss coefficients, kept per 100 ft, per 100 of the unit chosen.
+        /// </summary>
+        private void ShowLoss()
+        {
+            // Like ShowLength, reads the combo index rather than lenmult.
+            double mult = 1.0;
+            if (comboBoxLengthUnit.SelectedIndex == (int)UnitsMultiplier.UM_METERS)
+            {
+                mult = SARK_CDefs.METER2FEET;
+                labelLoss.Text = "Loss dB/100 m: k0, k1 (x sqrt MHz), k2 (x MHz)";
+            }
+            else
+                labelLoss.Text = "Loss dB/100 ft: k0, k1 (x sqrt MHz), k2 (x MHz)";
+            textBoxK0.Text = (m_TL_data.k0 * mult).ToString();
+            textBoxK1.Text = (m_TL_data.k1 * mult).ToString();
+            textBoxK2.Text = (m_TL_data.k2 * mult).ToString();
+        }
+
+        /// <summary>
+        /// A loss coefficient typed per 100 of the unit shown (lenmult), per 100 ft.
+        /// </summary>
+        private double ToPer100Ft(double k)
+        {
+            // Relies on lenmult still naming the unit the text was typed in.
+            return (m_TL_data.lenmult == (int)UnitsMultiplier.UM_METERS) ? k * SARK_CDefs.FEET2METER : k;
+        }
+
+        /// <summary>
         /// The length typed so far is taken in the unit it was typed in, then shown in the new one.
         /// </summary>
         private void comboBoxLengthUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
-            double len;
+            double len, k;
             if (double.TryParse(textBoxLength.Text, out len))
                 m_TL_data.lenFt = ToFeet(len);
-            // Must come after ToFeet. Example: "10" shown in feet, then meters is picked: lenFt
-            // stays 10, lenmult becomes meters, and the box shows 10 × FEET2METER. Text that does
-            // not parse is dropped and replaced by the stored length.
+            if (double.TryParse(textBoxK0.Text, out k))
+                m_TL_data.k0 = ToPer100Ft(k);
+            if (double.TryParse(textBoxK1.Text, out k))
+                m_TL_data.k1 = ToPer100Ft(k);
+            if (double.TryParse(textBoxK2.Text, out k))
+                m_TL_data.k2 = ToPer100Ft(k);
+            // Must come after ToFeet and ToPer100Ft. Example: "10" shown in feet, then meters is
+            // picked: lenFt stays 10, lenmult becomes meters, and the box shows 10 × FEET2METER;
+            // the loss boxes likewise switch to dB/100 m. Text that does not parse is dropped and
+            // replaced by the stored value.
             m_TL_data.lenmult = comboBoxLengthUnit.SelectedIndex;
             ShowLength();
+            ShowLoss();
         }
 
         /// <summary>
@@ -302,9 +337,9 @@
                 m_TL_data.tlop = (SARK_Form.TL_Parms_Data.TL_OP)comboBoxOperation.SelectedIndex;
                 m_TL_data.zo = double.Parse(textBoxZo.Text);
                 m_TL_data.vf = double.Parse(textBoxVf.Text);
-                m_TL_data.k0 = double.Parse(textBoxK0.Text);
-                m_TL_data.k1 = double.Parse(textBoxK1.Text);
-                m_TL_data.k2 = double.Parse(textBoxK2.Text);
+                m_TL_data.k0 = ToPer100Ft(double.Parse(textBoxK0.Text));
+                m_TL_data.k1 = ToPer100Ft(double.Parse(textBoxK1.Text));
+                m_TL_data.k2 = ToPer100Ft(double.Parse(textBoxK2.Text));
                 // The parent receives this object itself, not a copy.
                 m_MyParentForm.m_TL_data = m_TL_data;
                 // buttonOk has no DialogResult of its own, so the dialog closes only here, after
